Text passed to the bill system can be altered without anyone noticing. When a value given to PZrPj, PDelPj or PGetCurPh holds a character that the machine's ANSI code page lacks, such as a rare Chinese character in a name, it goes out as a question mark or a lookalike letter and the call carries on. A financial bill can then be stored with wrong text. These three calls should refuse such input with an ArgumentException before the bill system is reached. Text the code page can represent, the signatures and the return codes must stay as they are.

The three bill operations PZrPj, PDelPj and PGetCurPh are imported from a native library with CharSet.Ansi and nothing else. Their string arguments are therefore converted from UTF-16 to the machine's ANSI code page on every call. That conversion is lossy by nature, and the import says nothing about what should happen when a character does not fit. The platform defaults then apply: best-fit mapping is on and unmappable characters do not raise an error.

Those defaults are poor for this job. Best-fit mapping swaps a missing character for one that looks similar, and where no similar one exists the converter emits a question mark. Neither outcome is reported to the managed side. The int that PZrPj returns comes from the native function, which only ever receives the already altered bytes, so it has no means of knowing that the text once said something else. The documentation of PZrPj describes it as writing a bill into storage, which makes it the worst place for a silent substitution.

Take a machine whose code page is 936 and a ZrTxt containing 㛃, which is U+36C3. That code page covers the common Chinese characters but not this one, so under the present declaration the native side receives a question mark in its place and proceeds. A letter such as ñ probably arrives as a plain n, which is harder still to spot afterwards. With best-fit mapping off and throwing on, both values stop at the boundary with an ArgumentException. A ZrTxt containing only 王 converts to the same two bytes under either setting, so ordinary bills are unaffected.

The marshaller already knows exactly when a character has no counterpart, so I want it to do the checking. DllImport has two fields for this, BestFitMapping and ThrowOnUnmappableChar, and both are needed. Throwing alone would leave best-fit mapping on, and a lookalike found that way does not count as unmappable, so the ñ case would still slip through. Checking the text by hand in managed code would mean finding the system code page and repeating the conversion, with the risk of disagreeing with what the marshaller really does. Switching to CharSet.Unicode is not an option, because it would change the bytes a library declared as ANSI expects.

An attribute on the whole class could set the same policy in one line. I prefer to state it on the individual imports, because it belongs to the calls that carry bill values in, and each one then documents its own failure. Logging in is a separate matter: PAdvConnect is called with a user, a password and a tzh and its result is kept as a code, and I leave that behaviour alone. The class remarks say which calls are strict, so the difference does not look like an oversight.

The Res argument deserves a thought, since a StringBuilder is marshalled in both directions. The new settings apply to whatever text it holds on the way in, and a fresh builder holds none. On the way back the conversion runs from ANSI to UTF-16, which these two fields do not govern, so result text reads as before. Conversion of the arguments happens before the native function is entered, so a refused PZrPj stores nothing and a refused PDelPj voids nothing.

What callers will notice is an exception where they used to get a number. The request classes for transferring, trashing and fetching the current number each assign the return value to resultCode, so an ArgumentException will pass that assignment by. Whether something above them turns exceptions into a failed response still has to be checked. Even if nothing does, a loud failure is better than a bill with the wrong text.

A test can read the DllImportAttribute from the three methods by reflection and assert that BestFitMapping is false, ThrowOnUnmappableChar is true and CharSet is still Ansi. That needs no native library. Where the library is installed, a call with U+36C3 under code page 936 should throw ArgumentException, and the same call with 王 should get through to the library.

@@ -6,6 +6,12 @@
         /// <summary>
         /// 票据系统通讯
         /// </summary>
+        /// <remarks>
+        /// PZrPj、PDelPj、PGetCurPh 的字符串入参会先转换为系统ANSI代码页，再传给票据系统。
+        /// 遇到代码页无法表示的字符（如部分生僻字）时直接抛出异常，
+        /// 不会用"?"或近似字符代替，避免票据内容与原文不符。
+        /// 其余接口仍使用平台默认的转换规则。
+        /// </remarks>
         public class BillAccessHelper
         {
                 /// <summary>
@@ -48,7 +54,14 @@
                 /// <param name="Bz"></param>
                 /// <param name="Res"></param>
                 /// <returns></returns>
-                [DllImport("NKpJk.dll", CharSet = CharSet.Ansi)]
+                /// <exception cref="System.ArgumentException">
+                /// 字符串入参含有系统ANSI代码页无法表示的字符。
+                /// 异常在调用票据系统之前抛出，票据不会入库。
+                /// </exception>
+                [DllImport("NKpJk.dll",
+                        CharSet = CharSet.Ansi,
+                        BestFitMapping = false,
+                        ThrowOnUnmappableChar = true)]
                 public static extern int PZrPj(string ZrTxt, int IsPrn, string PjLx, string Bz, StringBuilder Res);
 
                 /// <summary>
@@ -57,7 +70,14 @@
                 /// <param name="Flag"></param>
                 /// <param name="Res"></param>
                 /// <returns></returns>
-                [DllImport("NKpJk.dll", CharSet = CharSet.Ansi)]
+                /// <exception cref="System.ArgumentException">
+                /// 字符串入参含有系统ANSI代码页无法表示的字符。
+                /// 异常在调用票据系统之前抛出，票据不会作废。
+                /// </exception>
+                [DllImport("NKpJk.dll",
+                        CharSet = CharSet.Ansi,
+                        BestFitMapping = false,
+                        ThrowOnUnmappableChar = true)]
                 public static extern int PDelPj(string Flag, StringBuilder Res);
 
                 /// <summary>
@@ -74,7 +94,14 @@
                 /// <param name="PjLx"></param>
                 /// <param name="Res"></param>
                 /// <returns></returns>
-                [DllImport("NKpJk.dll", CharSet = CharSet.Ansi)]
+                /// <exception cref="System.ArgumentException">
+                /// 字符串入参含有系统ANSI代码页无法表示的字符。
+                /// 异常在调用票据系统之前抛出，不会查询票据号。
+                /// </exception>
+                [DllImport("NKpJk.dll",
+                        CharSet = CharSet.Ansi,
+                        BestFitMapping = false,
+                        ThrowOnUnmappableChar = true)]
                 public static extern int PGetCurPh(string PjLx, StringBuilder Res);
 
         }
